Updating or deleting a single education record with an EduUGuid that does not exist currently does nothing and reports success. A stale or mistyped id therefore looks like a saved edit or a completed delete. Both single-record operations should fail with a clear message that names the id, so callers and users can tell that nothing changed. Clearing all records for an archive should still succeed quietly when none exist.

Update and Delete each run their statement with `comm.ExecuteNonQuery()` and throw the result away. The comment in Update even says so: an unknown EduUGuid updates nothing, without any error. A caller that edits a record removed elsewhere, or passes an empty or wrong id, gets the same silent return as a real success. The user probably sees "saved" while the database is unchanged, and nothing in the log shows that the WHERE clause matched no row.

The fix rests on the affected-row count that `ExecuteNonQuery` already returns. In both methods I keep that count. When it is zero, I throw an `InvalidOperationException` whose message names the table, the operation and the EduUGuid. I check the count rather than running a SELECT beforehand through GetEntity for three reasons. A pre-check costs a second round trip, it races with other writers, and GetEntity returns an empty entity instead of null when nothing matches, so using it for this test would be awkward. `InvalidOperationException` comes from System, which the file already imports. It fits because the arguments are well formed and it is the state of the table that does not allow the operation.

Delete_BelongUGuid stays as it is. Its comment states that deleting an archive with no rows is not an error. It is also called when a family member is removed, and that member may never have had education records, so throwing there would break a normal path. The Insert path is also out of scope: a failed insert already raises a SQLite exception of its own, and the gap I am closing is only the silent no-op. In both methods the command is still logged before it executes, so the Delete comment about failed deletes appearing in the log stays true. The connection is closed before the throw, and the `using` block disposes it either way. I must rewrite the Update comment, because it would otherwise describe the old behaviour.

Example: Update("abc", "X", "Y", date) where no row has EduUGuid "abc". Today it returns normally after logging. With the change it throws "No DA_Education record with EduUGuid 'abc' was found to update.". Delete("abc") today also returns silently. With the change it throws "No DA_Education record with EduUGuid 'abc' was found to delete.". For an existing id, both methods behave as before: one row is affected and no exception is raised.

Tests should pin down four cases. Update and Delete with an id that exists still succeed and change exactly that row. Both throw InvalidOperationException with the id in the message when the id is absent. A second Delete of the same id throws. Delete_BelongUGuid on an archive with no rows still returns without error. Callers in the UI that call Update or Delete will probably need a catch to show the message, and that still has to be checked.

@@ -72,8 +72,13 @@
                 // Logged before execution, so a failed delete still appears in the log.
                 LogOp.OpCMD("CMD.sqlite", comm);
                 conn.Open();
-                comm.ExecuteNonQuery();
+                int rows = comm.ExecuteNonQuery();
                 conn.Close();
+                // A single-record delete that matches nothing is reported instead of ignored.
+                if (rows == 0)
+                {
+                    throw new InvalidOperationException("No DA_Education record with EduUGuid '" + EduUGuid + "' was found to delete.");
+                }
             }
         }
 
@@ -106,8 +111,8 @@
             using (SQLiteConnection conn = new SQLiteConnection(base.ConnectionString))
             {
                 string strCmd = "";
-                // The affected row count is ignored, so an unknown EduUGuid updates nothing
-                // without any error.
+                // The affected row count is checked, so an unknown EduUGuid raises an error
+                // instead of silently updating nothing.
                 strCmd = "UPDATE DA_Education SET BYYX=@BYYX,ZY=@ZY,BYRQ=@BYRQ WHERE EduUGuid=@EduUGuid";
                 SQLiteCommand comm = new SQLiteCommand(strCmd, conn);
 
@@ -117,8 +122,12 @@
                 comm.Parameters.Add(new SQLiteParameter("EduUGuid", EduUGuid));
                 LogOp.OpCMD("CMD.sqlite", comm);
                 conn.Open();
-                comm.ExecuteNonQuery();
+                int rows = comm.ExecuteNonQuery();
                 conn.Close();
+                if (rows == 0)
+                {
+                    throw new InvalidOperationException("No DA_Education record with EduUGuid '" + EduUGuid + "' was found to update.");
+                }
             }
         }
         /// <summary>
